The weapon panel lays out the reserve count and the secondary count with two separate copies of the same measuring and placing code, so a tweak to one can silently miss the other. Keep that layout in one place, with the panel drawing exactly as it does today.

The reserve and secondary branches both turn a count into text, measure it with the value font at the figure size and 0.02 spacing, and draw it so that it ends at some right edge, at `y + size - figure - context.Px(4f)`. Only the right edge and the colour really differ. The reserve ends at `cursor` in faded `palette.Primary`; the secondary ends 18 scaled units left of it in `palette.Accent`. The spacing has to match between measuring and drawing or the right alignment drifts, and today that pairing is written out twice, as is the 4-unit lift.

I want one private method that takes the text, the right edge, the bottom of the row, the figure size and the colour, and returns the left edge of what it drew. `Odometer` already returns its left edge, so this follows a convention the class has. The reserve branch needs that value, because the slash and the following 16-unit step are placed from it; the secondary branch can ignore it. I pass text rather than a number so that the invariant-culture formatting stays in the branches and the method does not depend on the type of either count. The slash stays where it is: it uses the label font, a smaller size and a 2-unit lift, and folding it in would only add parameters.

Take a scale where `Px` returns its argument, with `y` 500, `size` 38 and `figure` 16. A reserve 24 wide with `cursor` at 1000 is drawn at x 976, y 518 today, and `cursor` becomes 976. The new method gets 1000 and 538, and yields the same position and the same cursor. A secondary 12 wide with `cursor` at 880 lands at x 850 now; passing 862 as the right edge gives 850 again. The subtractions also keep their order, so rounding should not shift anything.

A test should pin both label positions for a weapon that has a reserve and a secondary, plus the slash position, since that one depends on the returned edge. A weapon with only a secondary is worth a case too, because the reserve branch then leaves `cursor` alone.

@@ -28,9 +28,7 @@
         if (weapon.Reserve is { } reserve)
         {
             string text = reserve.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            float width = UiPainter.MeasureLabel(context.Fonts.Value, text.AsSpan(), figure, 0.02f);
-            cursor -= width;
-            context.Painter.DrawLabel(context.Fonts.Value, text.AsSpan(), new UiVec2(cursor, y + size - figure - context.Px(4f)), figure, HudDrawContext.Fade(palette.Primary, 0.8f * opacity), 0.02f);
+            cursor = DrawFigure(context, text, cursor, y + size, figure, HudDrawContext.Fade(palette.Primary, 0.8f * opacity));
             context.Painter.DrawLabel(context.Fonts.Label, "/".AsSpan(), new UiVec2(cursor - context.Px(10f), y + size - figure - context.Px(2f)), figure * 0.8f, HudDrawContext.Fade(palette.Dim, opacity), 0f);
             cursor -= context.Px(16f);
         }
@@ -63,9 +61,18 @@
         if (weapon.Secondary is { } secondary)
         {
             string text = secondary.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            float width = UiPainter.MeasureLabel(context.Fonts.Value, text.AsSpan(), figure, 0.02f);
-            context.Painter.DrawLabel(context.Fonts.Value, text.AsSpan(), new UiVec2(cursor - context.Px(18f) - width, y + size - figure - context.Px(4f)), figure, HudDrawContext.Fade(palette.Accent, opacity), 0.02f);
+            DrawFigure(context, text, cursor - context.Px(18f), y + size, figure, HudDrawContext.Fade(palette.Accent, opacity));
         }
+    }
+
+    /// <summary>Draws a small count ending at <paramref name="right"/>, lifted slightly above
+    /// <paramref name="bottom"/>, the foot of the odometer's digits. Returns the left edge of the
+    /// text.</summary>
+    private static float DrawFigure(HudDrawContext context, string text, float right, float bottom, float figure, Bgra32 colour)
+    {
+        float left = right - UiPainter.MeasureLabel(context.Fonts.Value, text.AsSpan(), figure, 0.02f);
+        context.Painter.DrawLabel(context.Fonts.Value, text.AsSpan(), new UiVec2(left, bottom - figure - context.Px(4f)), figure, colour, 0.02f);
+        return left;
     }
 
     /// <summary>Draws a scrolling odometer of <paramref name="value"/> ending at
